Make the TGA reader's declared transparency agree with the pixels it hands out. Today, indexed images with a partly transparent colour map are announced as having no alpha. 24-bit images are announced as having alpha whenever the descriptor gives an alpha count. 16- and 32-bit images with zero alpha bits can still leak their spare bits as transparency. Consumers should see alpha announced only when the format or map really provides it. Every pixel of an image announced without alpha should be fully opaque, including pixels whose index falls outside the map, which should come out as opaque black.

The call to SetSize decides what the rest of the program believes about the image. It passes 1 or 2 for gray or colour and adds 4 when alphaBits is above zero and alphaMask is zero. That 4 is evidently the alpha flag. The trouble is that alphaBits is only what the header descriptor claims, while the actual alpha of a pixel depends on the format ChooseFormat picks, on the mask and, for indexed images, on the colour map. The two can disagree in both directions.

Indexed images show the plainest miss. For 8 bits ChooseFormat accepts only an alpha count of zero, so an indexed image that gets past it always has alphaBits equal to 0 and can never receive the flag. The entries in colorMap may still carry alpha of their own, and ReadPixel returns them unchanged. A colour image with a 32-bit map holding one fully transparent entry therefore passes 2 today, where 6 is right.

The opposite error sits in the 24-bit case. It sets format 5 and returns with alphaMask at zero, whatever the alpha count. The comment in ReadPixel says alpha is set to opaque for that format, yet a colour file with 24 bits and 8 alpha bits passes 2 | 4, which is 6. Nothing in such a pixel can be transparent, so the value should be 2.

The third gap concerns direct pixels with no declared alpha. The 15-bit case already installs a mask that forces the top sixteen bits on, and ReadPixel ORs it into format 3. The 16-bit case with zero alpha bits picks the same format 3 but leaves the mask at zero, so the spare bit probably ends up as alpha. The 32-bit case behaves likewise: with zero alpha bits a spare byte of 0 probably makes the pixel look transparent, in an image announced without alpha.

I want one invariant instead of several patches: alphaMask is zero exactly when the image is announced with alpha. ChooseFormat can establish it for direct pixels by starting from the opaque mask when no alpha bits are declared, and by forcing it for 24 bits. The explicit assignment for 15 bits then becomes redundant, since that case only accepts an alpha count of zero. With the invariant in place, the SetSize argument needs to look at alphaMask alone. The alternative of extending the flag expression with tests on bit depth would repeat the format table in a second place and still leave the spare bits leaking.

For indexed images the mask starts at zero, because the depth says nothing about the map. After the extension check I look through the decoded entries, and if none falls short of full alpha I set the opaque mask. I prefer inspecting entries to trusting the map's bit depth: a 32-bit map whose entries are all opaque is announced without alpha today, and that answer is correct, so it should stay. The order matters too. When the extension byte is 0 the entries are first ORed with the mask, so the check that follows finds nothing transparent and the image stays without alpha.

Indices outside the map need the same treatment. ReadPixel returns 0L for them, which is a transparent value even in an image with a wholly opaque map. Returning alphaMask fits the invariant: with four opaque entries, a first index of 0 and a pixel byte of 7, the result goes from 0 to opaque black. If the map does contain transparency, the mask is zero and the result is still 0, as it is now.

The combinations that already agree keep their answers. 32 bits with 8 alpha bits, 16 with 1 and 16 with 8 all leave the mask at zero and keep the flag, unless the extension byte clears it. Eight-bit gray now gets a nonzero mask, but its read builds the colour with 0xFF alpha and never consults the mask, so only the flag calculation sees it, and that still gives 1. The set of accepted formats does not change either; an indexed image with a nonzero alpha count is still refused.

Two assumptions deserve checking. The entry test compares all sixteen alpha bits, so PackedColor has to expand an alpha byte of 0xFF to fill them; the width of the existing mask suggests it does. The 32-bit read must also OR in alphaMask the way formats 3 and 4 do. An indexed file with no map at all must not fail in the new check, so a null colorMap counts as having no transparency there.

Tests should pin the announced flag together with pixel values: a 32-bit map with and without a transparent entry, 24 bits with 8 alpha bits, and 16 and 32 bits with none and the spare bits clear. An out-of-range index against both an opaque and a transparent map completes the set, along with a transparent map whose extension byte is 0.

@@ -110,14 +110,20 @@
         stream.Position = extensionOffset + 494L;
         if ( stream.ReadUInt8() == 0 )
         {
-          alphaMask = -0x1000000000000L;
-          for ( int i = 0; i < colorMapLength; i = i + 1 ) colorMap[i] = colorMap[i] | -0x1000000000000L;
+          alphaMask = OpaqueAlpha;
+          for ( int i = 0; i < colorMapLength; i = i + 1 ) colorMap[i] = colorMap[i] | OpaqueAlpha;
         }
         stream.Position = dataOffset;
       }
+
+      // The descriptor says nothing about the alpha of an indexed image, so the map entries decide.
+      // From here on, alphaMask is 0 exactly when the image is announced with alpha.
+      if ( isColorMapped && !HasTransparentEntry() )
+        alphaMask = OpaqueAlpha;
+
       SetGamma( -2.2 );
       SetColorMapping( ColorMapping.Bitmap );
-      SetSize( width, height, ( RenderFlags2 ) ( ( isGray ? 1 : 2 ) | ( alphaBits > 0 && alphaMask == 0L ? 4 : 0 ) ) );
+      SetSize( width, height, ( RenderFlags2 ) ( ( isGray ? 1 : 2 ) | ( alphaMask == 0L ? 4 : 0 ) ) );
       // Byte length of one stored row, for example width 100 at 3 bytes per pixel gives 300.
       // Expanded run-length data uses the same layout.
       rowStride = width * bytesPerPixel;
@@ -126,19 +132,22 @@
   }
 
   /// <summary>
-  /// Resets alphaMask first so that the mask from the colour-map call does not carry over. 24- and
-  /// 32-bit data are accepted with any alpha count, and unlisted combinations throw. For example,
-  /// 16 bits with 8 alpha bits give format 4, read as gray and alpha bytes.
+  /// Sets alphaMask first so that the mask from the colour-map call does not carry over. Direct
+  /// pixels without declared alpha bits get the opaque mask, so that their spare bits are not taken
+  /// for transparency. Indexed pixels start with no mask, because their alpha comes from the map.
+  /// 24- and 32-bit data are accepted with any alpha count, and unlisted combinations throw. For
+  /// example, 16 bits with 8 alpha bits give format 4, read as gray and alpha bytes.
   /// </summary>
   private void ChooseFormat( bool isIndexed, int bits, int alphaBits )
   {
-    alphaMask = 0L;
+    alphaMask = isIndexed || alphaBits > 0 ? 0L : OpaqueAlpha;
     switch ( bits )
     {
       case 8 : if ( alphaBits == 0 ) { pixelFormat = isIndexed ? 0 : 1; return; } break;
-      case 15 : if ( alphaBits == 0 ) { pixelFormat = 3; alphaMask = -0x1000000000000L; return; } break;
+      case 15 : if ( alphaBits == 0 ) { pixelFormat = 3; return; } break;
       case 16 : if ( alphaBits == 0 ) { pixelFormat = isIndexed ? 2 : 3; return; } else if ( alphaBits == 1 ) { pixelFormat = 3; return; } else if ( alphaBits == 8 ) { pixelFormat = 4; return; } break;
-      case 24 : pixelFormat = 5; return;
+      // Three colour bytes leave no room for alpha, whatever count the descriptor gives.
+      case 24 : pixelFormat = 5; alphaMask = OpaqueAlpha; return;
       case 32 : pixelFormat = 6; return;
     }
     throw ErrorFactory.InvalidFormat( "Image_File_Reader_Tga.ChooseFormat", "TGA", ( ErrorContext ) stream, TextBuilder.CreateFormatter( "format: # / # pixel / # alpha" ).AppendValue( isIndexed ? "index" : "color", ( TextEscaper ) null ).Append( ( long ) bits, NumberStyle.Default ).njh( ( long ) alphaBits, NumberStyle.Default ) );
@@ -194,17 +203,31 @@
   }
 
   /// <summary>
+  /// Tells whether any colour-map entry is less than fully opaque. A missing map has no such entry.
+  /// </summary>
+  private bool HasTransparentEntry()
+  {
+    if ( colorMap == null ) return false;
+
+    for ( int i = 0; i < colorMap.Length; i = i + 1 )
+      if ( ( colorMap[i] & OpaqueAlpha ) != OpaqueAlpha ) return true;
+
+    return false;
+  }
+
+  /// <summary>
   /// Returns one packed colour for the current pixelFormat. Indexed values are shifted by
-  /// colorMapFirstIndex, and any index outside the map yields 0.
+  /// colorMapFirstIndex. Any index outside the map yields alphaMask, which is opaque black in an
+  /// image without alpha and 0 in an image with alpha.
   /// </summary>
   private long ReadPixel()
   {
     int index;
     switch ( pixelFormat )
     {
-      case 0: if ( ( index = stream.ReadUInt8() - colorMapFirstIndex ) < 0 || index >= colorMap.Length ) return 0L; else return colorMap[index];
+      case 0: if ( ( index = stream.ReadUInt8() - colorMapFirstIndex ) < 0 || index >= colorMap.Length ) return alphaMask; else return colorMap[index];
       case 1: int gray = stream.ReadUInt8(); return PackedColor.FromBytes( gray, gray, gray, 0xFF );
-      case 2: if ( ( index = stream.ReadUInt16() - colorMapFirstIndex ) < 0 || index >= colorMap.Length ) return 0L; else return colorMap[index];
+      case 2: if ( ( index = stream.ReadUInt16() - colorMapFirstIndex ) < 0 || index >= colorMap.Length ) return alphaMask; else return colorMap[index];
       case 3: return PackedColor.FromBgr565( ( int ) stream.ReadInt16(), true ) | alphaMask;
       case 4: gray = stream.ReadUInt8(); int alpha = stream.ReadUInt8(); return PackedColor.FromBytes( gray, gray, gray, alpha ) | alphaMask;
       // Bytes are stored in blue, green, red order, and alpha is set to opaque.
@@ -224,6 +247,15 @@
   private readonly bool isRightToLeft;
   private readonly bool isBottomUp;
   private int pixelFormat;
+
+  /// <summary>
+  /// The alpha bits of a packed colour, all set. ORed into a colour, it makes the colour opaque.
+  /// </summary>
+  private const long OpaqueAlpha = -0x1000000000000L;
+
+  /// <summary>
+  /// Either 0, when pixels keep their own alpha, or OpaqueAlpha, when the image has none.
+  /// </summary>
   private long alphaMask;
   private long dataOffset;
 
